The AS 4100 / AS 5216 rule methods for fillers and anchors return bare values and never say when a code limit replaced the calculated figure. They are just as quiet when the steel strengths make the result meaningless: a yield strength of zero gives a factor of zero, and a negative one gives a factor that looks ordinary. Someone checking a surprising capacity has to redo the arithmetic by hand. We want trace output that reports these cases with the values involved and stays quiet for ordinary inputs. All returned results must stay exactly as they are.

Each of these rules squeezes a decision into one return expression. The filler rule returns the larger of 1 − 0.0154 (t − 6) and 0.85, the AS 5216 branch of the tension factor returns one over the larger of 1.2 fu / fy and 1.4, and the shear rule folds two conditions into one bool. The caller receives the outcome but not the reason for it. When 0.85 or 1.4 comes into play, the calculated figure is discarded inside Math.Max and nothing records that it existed.

The more serious silence concerns bad strengths. With fy = 0 and a positive fu, 1.2 fu / fy is infinite, so the factor is 0 and the anchor appears to have no tension capacity. With a negative fy the quotient is negative, Math.Max picks 1.4, and the factor comes out near 0.714, which looks perfectly healthy. If both are zero the quotient is NaN and so is the factor. None of these throws, and I don't want them to start throwing, because a calculation that finishes today must still finish. A warning naming the two strengths is the right weight.

I use the static Trace class from System.Diagnostics. The methods are static and take no logger, so passing one in would change signatures that the analysis bridge and the report formulas already call. A private TraceSource would be awkward too: its listeners are its own, and a host would have no handle on it. Trace.Listeners is something any host or test can attach to. Limits that govern are legitimate results, so they go out as information; unusable strengths and capacities go out as warnings.

Take fillers first. At 20 mm the expression gives 1 − 0.0154 × 14 = 0.7844, and the method returns 0.85 both now and afterwards; the difference is an information line carrying 20 mm and 0.7844. At 10 mm it gives 0.9384, which is returned with no message. For the tension factor, fy = 900 MPa and fu = 1000 MPa give 1.333, so 1.4 governs, the factor is about 0.714, and that is now reported. With 640 and 800 MPa the quotient is 1.5, the factor is about 0.667, and nothing is written.

The capacity product gets its own check because its factor can also come from the other method, where the settings supply it, and because the tensile area first enters there. Anything not greater than zero, NaN included, or infinite produces a warning with all three inputs. I write the test as a negated comparison so that NaN falls into it. A zero fy under AS 5216 therefore yields two warnings, one for the cause and one for the consequence, which I find acceptable. The negative fy case still gives a positive capacity, so only the check at the factor can catch it.

In the shear rule I report only the false answer, with fuf in MPa and the ratio, since that shows which of the two conditions failed. For 900 and 1000 MPa it shows 1000 and 0.9, so both did. The report formulas branch on this same method, so the line may well appear once for the calculation and again for the report. That is harmless, and suppressing repeats would need state that a static rule class should not carry. The expression itself stays as it is, so the answer cannot shift.

Tests should attach a listener to Trace.Listeners, run the examples above, and pin both the returned value and whether a message appears, with the quiet cases mattering as much as the loud ones. Zero, negative and doubly zero strengths deserve a case each. Since the listeners are shared across the process, such tests should not run in parallel with others that trigger these rules. One thing remains to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyneLin.ConnectionCalculator.Helpers;
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -22,7 +23,14 @@
 				return 1.0;
 			}
 
-			return Math.Max(1.0 - 0.0154 * (millimetres - 6.0), 0.85);
+			double reduction = 1.0 - 0.0154 * (millimetres - 6.0);
+			if (reduction < 0.85)
+			{
+				Trace.TraceInformation(
+					"Bolt shear with fillers (AS 4100, 9.2.2.1): {0:0.###} mm of packing gives {1:0.####}, the lower limit 0.85 is used.", millimetres, reduction);
+			}
+
+			return Math.Max(reduction, 0.85);
 		}
 
 		/// <summary>
@@ -35,7 +43,17 @@
 			ArgumentNullException.ThrowIfNull(steelSettings);
 			if (method == AnchorTensileCalculationAUS.ASNZS5216)
 			{
-				return 1.0 / Math.Max(1.2 * fu / fy, 1.4);
+				double gammaMs = 1.2 * fu / fy;
+				if (!(fy > 0.0 && fu > 0.0))
+				{
+					Trace.TraceWarning("Anchor tension factor (AS 5216, 6.2.2): fyk = {0} Pa and fuk = {1} Pa should both be positive, the factor is not meaningful.", fy, fu);
+				}
+				else if (gammaMs < 1.4)
+				{
+					Trace.TraceInformation("Anchor tension factor (AS 5216, 6.2.2): 1.2 fuk / fyk = {0:0.###}, the lower limit 1.4 is used.", gammaMs);
+				}
+
+				return 1.0 / Math.Max(gammaMs, 1.4);
 			}
 
 			return steelSettings.Calculation.Analysis.CodeFactors.BoltsInTensionAndShear;
@@ -44,13 +62,27 @@
 		/// <summary>The anchor's tension capacity, factor As fuf.</summary>
 		public static double GetAnchorTensileResistance(double factor, double tensileArea, double fu)
 		{
-			return factor * tensileArea * fu;
+			double resistance = factor * tensileArea * fu;
+			// Negated so that NaN is reported as well.
+			if (!(resistance > 0.0) || double.IsInfinity(resistance))
+			{
+				Trace.TraceWarning("Anchor tension capacity is {0} N: factor = {1}, As = {2} m2, fuf = {3} Pa.", resistance, factor, tensileArea, fu);
+			}
+
+			return resistance;
 		}
 
 		/// <summary>fuk up to 800 MPa with fyk/fuk up to 0.8 take the calculated γMs,V (AS 5216, Table 3.2.4); others 1.5.</summary>
 		public static bool UseCalculatedSafetyFactorForAnchorShearResistance(double fy, double fu)
 		{
-			return fu <= 800e6 + 1.0 && fy / fu <= 0.8 + 1e-9;
+			bool useCalculated = fu <= 800e6 + 1.0 && fy / fu <= 0.8 + 1e-9;
+			if (!useCalculated)
+			{
+				Trace.TraceInformation(
+					"Anchor shear (AS 5216, Table 3.2.4): fuf = {0:0.#} MPa, fyf / fuf = {1:0.###}, gammaMs,V = 1.5 applies.", fu / 1e6, fy / fu);
+			}
+
+			return useCalculated;
 		}
 
 		/// <summary>Anchors up to 24 mm take lf = min(hef, 12 d), larger ones min(hef, max(8 d, 300 mm)) (AS 5216, 6.3.5.2).</summary>
